The calendar header always shows a month and a year, even when the calendar is in Year or Decade view. In those views no single month is open, so a heading such as "March 2024" above a choice of months or years names a month the user has not picked and reads like a selection. In Year and Decade views the header should show only the four-digit year of the display date. Month view must keep its current text, including whatever HeaderMonthFormat asks for, and the toggle beside the label must keep behaving as it does now.

The label text comes from OnHeaderClicked, which, despite its name, only builds a string. It takes Calendar.ActualDisplayDate and formats it with HeaderMonthFormat followed by a space and "yyyy". Nothing in that expression looks at Calendar.ViewMode, so the same month and year come out whichever view is open. That is the whole cause: the label was written for Month view and is used unchanged for the others.

The rest of the header already knows the difference. The click handler on the toggle sends Year and Decade back to Month, the built-in chevron points up in those two modes, and the choice of custom icon has a branch for the same pair. So the header already treats Year and Decade as one state and Month as the other, and only the label ignores it. I want the label to follow that existing split rather than invent a new one.

Take a display date of 15 March 2024, HeaderMonthFormat set to "MMMM" and an English culture. Today the format is "MMMM yyyy" in every mode, so Month, Year and Decade all give "March 2024". With the new rule, Month still builds "MMMM yyyy" and gives "March 2024", while Year and Decade use plain "yyyy" and give "2024". With "MMM" instead, Month view gives "Mar 2024" before and after, and the other two again give "2024".

The condition for Year or Decade is currently spelled out in three places. A fourth copy inside the label method would work, but the label and the toggle icon now have to change at the same moment, and four separate copies are an easy way for them to drift apart. I therefore put the test in one private property, IsYearOrDecadeView, and let the click handler, the chevron choice, the custom icon choice and the label all read it. It evaluates the same two comparisons joined by the same "or", so the toggle's decisions do not change.

I considered a range for Decade view, something like "2020 - 2029". That would tie the label to the first and last year the decade grid draws, and that layout is decided elsewhere and would have to be checked first; a range that disagrees with the grid would be worse than no range. The year of the display date is correct whatever the grid shows, and it is the part of today's label that remains meaningful there. A new format setting for the year would also be possible, but it adds public surface for something that needs no configuration.

A few edges are worth noting. The year format has no leading space, because there is no month part in front of it. "yyyy" on its own is still a custom format string, since only single-character strings are read as standard formats, and it still goes through the same ToString overload, so the current culture decides the year exactly as it does in today's label. Any mode other than Year or Decade falls to the month and year form, which keeps the present text as the default.

HeaderMonthFormat stops having any effect in Year and Decade views. That is a visible consequence for anyone who sets it, but it follows from the property's own name: with no month in the text there is nothing for it to format. The comments that describe the label as always holding month and year need to say this. The calendar opens this panel as a component and calls Refresh on it, and neither of those is affected.

A test should render the header with a fixed date, culture and month format, and check the label in each of the three modes. It should also go from Month to Year and back through the toggle, checking that the month part disappears and returns together with the change of icon, and that Decade still goes straight back to Month on a click.

@@ -1,6 +1,7 @@
 /*
- * Renders the calendar header. The left part holds the display month and year label plus a toggle
- * between Month and Year views. When ShowNavigationButtons is set, a right part adds back, present
+ * Renders the calendar header. The left part holds a label plus a toggle between Month and Year
+ * views. The label gives the display month and year, or the year alone in Year and Decade views,
+ * where no month is open. When ShowNavigationButtons is set, a right part adds back, present
  * and forward buttons. Clicks call straight into the calendar (ChangeViewMode, GoBack, GoPresent,
  * GoForward), and the present button also calls a JavaScript function. Icons come from
  * caller-supplied templates when present, otherwise from C1IconTemplate chevrons and a star.
@@ -39,7 +40,7 @@
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", $"c1-calendar-header-left");
             
-            // months and year label
+            // month and year label, or the year alone in Year and Decade views
             builder.AddContent(5, treeBuilder =>
             {
                 treeBuilder.OpenElement(1, "span");
@@ -58,7 +59,7 @@
                     {
                         // Year and Decade both go back to Month, and Month goes to Year; any other
                         // view mode makes the click do nothing.
-                        if (Calendar.ViewMode == CalendarViewMode.Year || Calendar.ViewMode == CalendarViewMode.Decade)
+                        if (IsYearOrDecadeView)
                         {
                             Calendar.ChangeViewMode(CalendarViewMode.Month);
                         }
@@ -68,7 +69,7 @@
                         }
                     }));
                 var iconStyle = CreateIconStyle();
-                RenderFragment<C1Style> icon = (Calendar.ViewMode == CalendarViewMode.Year || Calendar.ViewMode == CalendarViewMode.Decade)
+                RenderFragment<C1Style> icon = IsYearOrDecadeView
                     ? C1IconTemplate.ChevronUp
                     : C1IconTemplate.ChevronDown;
                 // A custom expand/collapse fragment wins. CreateExpandFragment returns null when
@@ -153,12 +154,24 @@
             };
         }
 
+        /// <summary>
+        /// True in the views that offer months or years to pick from instead of the days of one
+        /// month. The view toggle and the label both follow it, so they always switch together.
+        /// </summary>
+        private bool IsYearOrDecadeView => Calendar.ViewMode == CalendarViewMode.Year
+            || Calendar.ViewMode == CalendarViewMode.Decade;
+
         private string OnHeaderClicked()
         {
-            // The month part follows HeaderMonthFormat and a space and four-digit year are
-            // appended. For example, "MMMM" becomes "MMMM yyyy": the full month name, then the
-            // year, in the current culture.
-            var label = Calendar.ActualDisplayDate.ToString(Calendar.HeaderMonthFormat + " yyyy");
+            // In Year and Decade views no single month is open, so the label is the four-digit
+            // year alone and HeaderMonthFormat does not apply.
+            // Otherwise the month part follows HeaderMonthFormat and a space and four-digit year
+            // are appended. For example, "MMMM" becomes "MMMM yyyy": the full month name, then
+            // the year, in the current culture.
+            var format = IsYearOrDecadeView
+                ? "yyyy"
+                : Calendar.HeaderMonthFormat + " yyyy";
+            var label = Calendar.ActualDisplayDate.ToString(format);
             
             return label;
         }
@@ -181,7 +194,7 @@
             }
             
             // year
-            else if (Calendar.ViewMode == CalendarViewMode.Year || Calendar.ViewMode == CalendarViewMode.Decade)
+            else if (IsYearOrDecadeView)
             {
                 // has collapse template
                 if (Calendar.CollapseViewIconTemplate != null)
